The example run only ever lays out one row of ten coins, at 10 to 100 metres along z. At the fixed runner speed that row is used up within the first five seconds. For the rest of a 60-second run nothing happens, so the coin count and the later high score reflect almost none of the run.

The scene should hold coins for the whole distance the run covers. Coins should come in rows of ten, with a gap between rows that can be set from the command line. Short runs should still get today's first row.

The output should also say how many coins were placed, so the collected count can be judged against it.

Today the driver builds a scene of four players and exactly ten coins, named coin1 to coin10, at z = 10, 20, … 100. Each frame the runner advances by speed / 30, and speed is the constant 20, about 0.667 metres per frame. Any enabled coin whose z lies in the interval the runner crossed that frame gets OnTriggerEnter. The runner therefore passes the last coin at about frame 150, which is five seconds in.

With the default of 60 seconds the runner ends near z = 1200. The remaining 55 seconds cross empty track. Every coin-related number printed at the end (coins, distance, the high score stored through StoreHighscore) comes from a scene that does not resemble a level. The coin layout is fixed no matter how long the run is.

I want the coin layout to follow the run. The distance the runner covers is speed * seconds, because it moves speed / 30 per frame for seconds * 30 frames. So I compute a distance up front and lay rows of ten coins until a row would start at or beyond it.

This needs speed before the scene is built. The const currently sits just above the run loop, after the scene is built. I move it up next to the argument parsing and drop it from the run section, since a second declaration would not compile. The run section's comment stays true as written.

The spacing between rows becomes an optional fourth argument, gap, with a default of 50 metres. It is measured from the last coin of one row to the first of the next, so the next row starts 90 + gap after the current one. I clamp it to at least 10 with System.Math.Max, fully qualified because the file has no using System.

The clamp matters for more than looks. A gap of 0 would put the next row's first coin on the same z as the previous row's last coin. A negative gap would lay rows backwards. A gap of -90 or less would leave rowStart stuck or falling, so the loop would never end. With 10 as the floor, the worst case is a continuous line of coins every 10 metres.

I build the rows with a do/while loop so that the first row is always laid. With a run of three seconds, distance is 60. Today that gives coins at 10 to 100. The new loop lays the first row at the same places, then rowStart becomes 150, which is not below 60, so it stops. The scene is the same as today, including the names coin1 to coin10, because I name coins by their running count. Keeping the short case identical matters because CoinManagement probably does work in Update for coins the runner never reaches, and I do not want that to change for runs that never needed more coins.

For the default run, distance is 1200 and rows start at 10, 150, 290, 430, 570, 710, 850, 990 and 1130. The next start, 1270, stops the loop, so there are 9 rows and 90 coins instead of 10. The last row spans 1130 to 1220. Its coins at 1210 and 1220 lie past the end of the run. The coin at 1200 sits right at the end, where the float sum of the per-frame steps decides whether it counts. That is acceptable: a row reaching a little past the finish is what a real level looks like, and it is simpler than cutting rows short.

The collision check and the per-frame Update broadcast still walk every coin. With 90 coins over 1800 frames that is trivial, so I keep the loop as it is. I also considered an index that tracks the next coin ahead, but Update goes to every object in scene each frame anyway, so it would not change the cost. Each coin still gets its Collider, Renderer and CoinManagement with the four player references, and still receives Awake and Start through the existing ForEach calls.

Besides the layout, the output changes in one way: a log line with the number of coins placed and the number of rows, printed right after the collected count. It makes the two easy to compare. The usage line in the header comment gains the [gap] argument, and the scene comment now describes rows rather than a single row.

A check of this should pin down a few cases. The defaults place 90 coins in 9 rows. Three seconds places exactly ten coins at 10 to 100. A gap argument of 0 or a negative value is treated as 10, so 60 seconds then gives rows starting every 100 metres: 12 rows, 120 coins. The collected count should probably also rise well above ten for the default run, as long as CoinManagement counts each trigger once.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part for one run of a level, as its scenes would hold and drive
-// the game's scripts. Usage: dotnet run --project example -- [level] [player] [seconds]
+// the game's scripts. Usage: dotnet run --project example -- [level] [player] [seconds] [gap]
+// where gap is the distance in metres between rows of coins (at least 10).
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
@@ -7,6 +8,11 @@
 string level = args.Length > 0 ? args[0] : "LevelOne";
 int player = args.Length > 1 ? int.Parse(args[1]) : 0;
 int seconds = args.Length > 2 ? int.Parse(args[2]) : 60;
+int gap = args.Length > 3 ? System.Math.Max(10, int.Parse(args[3])) : 50;
+
+// The runner's speed in metres a second, and how far it gets in the run.
+const float speed = 20f;
+float distance = speed * seconds;
 
 // The lasting controller object, as the first scene holds it.
 GameObject controllerObject = new GameObject("GameController");
@@ -23,7 +29,8 @@
 controller.MenuSoundDeactive();
 controller.GCAudioListner();
 
-// The level's scene: four players and a row of ten coins along z.
+// The level's scene: four players and rows of ten coins along z, with gap metres between the rows,
+// laid as far as the run goes; a short run still gets the first row.
 PlayerAndWorldSelection.count = player;
 GameObject[] players = new GameObject[4];
 for (int i = 0; i < 4; i++) {
@@ -31,24 +38,29 @@
 	players[i].AddComponent<Collider>();
 }
 List<GameObject> coins = new List<GameObject>();
-for (int i = 1; i <= 10; i++) {
-	GameObject coinObject = new GameObject("coin" + i);
-	coinObject.transform.position = new Vector3(0, 0, 10 * i);
-	coinObject.AddComponent<Collider>();
-	coinObject.AddComponent<Renderer>();
-	CoinManagement coin = coinObject.AddComponent<CoinManagement>();
-	coin.playerone = players[0];
-	coin.playertwo = players[1];
-	coin.playerthree = players[2];
-	coin.playerfour = players[3];
-	coins.Add(coinObject);
-}
+int rows = 0;
+int rowStart = 10;
+do {
+	for (int i = 0; i < 10; i++) {
+		GameObject coinObject = new GameObject("coin" + (coins.Count + 1));
+		coinObject.transform.position = new Vector3(0, 0, rowStart + 10 * i);
+		coinObject.AddComponent<Collider>();
+		coinObject.AddComponent<Renderer>();
+		CoinManagement coin = coinObject.AddComponent<CoinManagement>();
+		coin.playerone = players[0];
+		coin.playertwo = players[1];
+		coin.playerthree = players[2];
+		coin.playerfour = players[3];
+		coins.Add(coinObject);
+	}
+	rows++;
+	rowStart += 90 + gap;
+} while (rowStart < distance);
 coins.ForEach(g => g.SendMessage("Awake"));
 coins.ForEach(g => g.SendMessage("Start"));
 List<GameObject> scene = new List<GameObject>(coins) { controllerObject };
 
 // The run at 30 frames a second: the player moves forward, the physics reports the coins it reaches.
-const float speed = 20f;
 Transform runner = players[player].transform;
 for (int frame = 0; frame < seconds * 30; frame++) {
 	Time.frameCount++;
@@ -76,6 +88,7 @@
 
 typeof(CoinManagement).GetMethod("StoreHighscore" + level).Invoke(null, null);
 Debug.Log("coins: " + CoinManagement.coin);
+Debug.Log("coins placed: " + coins.Count + " in " + rows + " rows");
 Debug.Log("distance: " + CoinManagement.meterps);
 Debug.Log("chase speed: " + GestureSwip.powerCatchSpeed);
 Debug.Log("high score: " + PlayerPrefs.GetFloat("highscore" + level.ToLower()));
